Running the sub configurations performs a single pass and reports through its status whether more cycles are necessary. Every caller that wants a finished configuration has to write its own repeat loop and guard against one that never settles. Offer a way to keep running cycles until the caller judges the status to be settled or a caller-given limit is reached, returning the last root configuration and status. Reject limits below one. Existing implementations and callers must keep working unchanged.

RunConfigureSubConfigurations returns the root configuration and hands back a SubConfigurationStatus, documented as telling whether more configuration cycles are necessary. So the contract itself says that one call may not be enough, yet it offers nothing that acts on that answer. Whoever wants a finished configuration has to call again with the same four arguments, look at the status and decide when to give up. The last part is easy to forget, and a configuration whose rules keep triggering each other would then loop forever.

The obvious home would be another member on ISubConfigurationsGeneratorService, but SubConfigurationsGeneratorService implements that interface and would stop compiling until it gained the member too. A default body in the interface avoids that only with a recent language version and runtime, which I would have to check first. The loop needs nothing but the existing public method, so an extension method in the same namespace does the job: every implementation gets it, and the interface keeps its exact set of members. ProjectAndConfigurationService, which holds the service in a field, is not affected either.

I do not want to guess how SubConfigurationStatus expresses "not finished yet". The contract only describes its meaning in words, and some statuses probably call for the user rather than another pass. The caller therefore passes a Func that answers whether a further cycle is necessary, which needs the System namespace. The caller also passes the limit, because a sensible number of passes depends on the configuration and any default I chose would be arbitrary.

Take a status that asks for more after the first and second passes and is settled after the third. Today one call to RunConfigureSubConfigurations gives the root configuration of the first pass and a status that still asks for more. With RunSubConfigurationCycles and a limit of 10, three passes run and the caller gets the third configuration and its settled status. With a limit of 2, the loop stops after the second pass and returns that configuration together with the status that still asks for more, so the caller can see that the limit cut it short.

At least one pass must always run, otherwise there would be neither a configuration nor a status to return, so the check belongs at the end of the loop. A limit of 0 or less makes no sense and raises ArgumentOutOfRangeException before the service is touched. Once the limit is reached the predicate is not asked again, since its answer could no longer change anything. An exception from a pass simply travels up to the caller, as it does with a direct call.

A test with a stub service should pin down the number of passes for a status that settles at once, one that settles on the third pass and one that never settles, and check that the returned configuration and status come from the last pass. It should also check that a limit of 0 throws without any call to the service. Finally, the comment on the status parameter should point to the new method, so that readers of the single-pass call find it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Models;
@@ -19,7 +20,8 @@
         /// <param name="proposal">Proposal to pick up some values for the configuration from.</param>
         /// <param name="currentConfiguratorLogicService">Logic service to run in order to configure.</param>
         /// <param name="projectAndConfigurationService">Project and configuration to get the configuration item from.</param>
-        /// <param name="subConfigurationStatus">Tells if more configuration cycles are necessary.</param>
+        /// <param name="subConfigurationStatus">Tells if more configuration cycles are necessary.
+        /// Use <see cref="SubConfigurationsGeneratorServiceExtensions.RunSubConfigurationCycles"/> to run them in one go.</param>
         /// <returns>Returns the root configuration after setup. The second return value states if the configuration is finished.</returns>
         Configuration RunConfigureSubConfigurations(SubConfigurationSettings subConfigurationSettings, Proposal proposal, IConfiguratorLogicService currentConfiguratorLogicService, IProjectAndConfigurationService projectAndConfigurationService, out SubConfigurationStatus subConfigurationStatus);
              
@@ -45,4 +47,33 @@
         /// </param>
         void AssignConfiguratorVersionsToAllComponents(Proposal proposal, bool loadAndRunAttributeLogic);
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="ISubConfigurationsGeneratorService"/>.
+    /// </summary>
+    public static class SubConfigurationsGeneratorServiceExtensions
+    {
+        /// <summary>
+        /// Configures sub configurations repeatedly until no further cycle is necessary or the limit is reached.
+        /// </summary>
+        /// <param name="isFurtherCycleNecessary">Decides by the status of the last cycle if another one has to run.</param>
+        /// <param name="maxCycles">Maximum number of cycles to run, at least 1.</param>
+        /// <param name="subConfigurationStatus">Status of the last cycle.</param>
+        /// <returns>Returns the root configuration of the last cycle.</returns>
+        public static Configuration RunSubConfigurationCycles(this ISubConfigurationsGeneratorService service, SubConfigurationSettings subConfigurationSettings, Proposal proposal, IConfiguratorLogicService currentConfiguratorLogicService, IProjectAndConfigurationService projectAndConfigurationService, Func<SubConfigurationStatus, bool> isFurtherCycleNecessary, int maxCycles, out SubConfigurationStatus subConfigurationStatus)
+        {
+            if (maxCycles < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCycles));
+
+            Configuration rootConfiguration;
+            var cycle = 0;
+            do
+            {
+                rootConfiguration = service.RunConfigureSubConfigurations(subConfigurationSettings, proposal, currentConfiguratorLogicService, projectAndConfigurationService, out subConfigurationStatus);
+                cycle++;
+            } while (cycle < maxCycles && isFurtherCycleNecessary(subConfigurationStatus));
+
+            return rootConfiguration;
+        }
+    }
 }
